The queue steps send the queue name, and for the delete-message step the message id and pop receipt, to the storage service exactly as they were typed. A stray leading or trailing space or tab, which is easy to pick up when pasting a name or receipt into a step, makes the service reject the request with an invalid-name or bad-receipt error that is hard to spot. Names and identifiers should lose surrounding whitespace when they are set, including when a saved task is loaded. Message text must keep its whitespace.

Every queue step keeps its target queue in an auto-property, `public string RQueueName { get; set; }`, repeated in nine binder classes: create, delete, clear, set-metadata, put, peek, get, get-all and delete-message. The delete-message binder also holds `RId` and `RPostReceipt` as auto-properties. Whatever string is assigned is stored and handed back unchanged. The runtimes read these values straight off the binder, for example `string queueName = binder.RQueueName;` and `string id = binder.RId;`, and pass them on to the queue client.

That is the weakness. Azure queue names allow only lowercase letters, digits and hyphens, so a name with a trailing space is invalid. The service probably answers with an invalid resource name error, and the step fails on a character the user cannot see in the property grid. Message ids and pop receipts have the same problem: they are opaque tokens, and a space pasted after one makes the delete fail as if the receipt were wrong. None of these values can legitimately begin or end with whitespace, so removing it is always correct.

The fix belongs in the binders, not in each runtime. The binder is the single place each value passes through, both when the user edits a step and when a saved task is deserialised. If the runtimes trimmed instead, I would have to find and change every use of `RQueueName` in the clear, put, peek, get, get-all, delete-message and metadata runtimes, and the next runtime to be written could easily forget it. Trimming in the setter means every reader already gets the clean value.

So each of the nine `RQueueName` auto-properties becomes a property with a private backing field whose setter stores `value?.Trim()`. `RId` and `RPostReceipt` on the delete-message binder get the same treatment. The getter returns the field unchanged. The property names, types and public get/set shape stay exactly as they are, so every line in the runtimes that reads `binder.RQueueName`, `binder.RId` or `binder.RPostReceipt` still compiles and gets a string.

I considered lowercasing the queue name too, since uppercase letters are the other common way to get an invalid name. I am leaving that out on purpose. These fields can probably hold expressions that the product evaluates at run time, and lowercasing the raw text could change what such an expression produces. Trimming only removes whitespace at the two ends, which cannot change the meaning of an expression. Lowercasing also silently points the step at a differently named queue, which is a bigger decision than dropping invisible characters.

I also considered one shared static trimming helper in this file. With a one-expression setter, `value?.Trim()` is as short as a helper call and needs no extra type, so I write it inline. The nine properties end up looking the same, which suits a file made only of plain settings classes.

The scope is limited to names and tokens that go to the service. `Content` on the put-message binder is the message body, where leading and trailing whitespace may well be meaningful, so it stays an auto-property. `File`, `Folder`, `RDataset`, `Prefix`, `TimeToLive` and `VisibilityTimeout` are also untouched. Those are either local names, paths the file system already tolerates, or values with their own handling elsewhere. `Prefix` is used as a listing filter, and trimming it might change which queues match, so I would rather not alter that behaviour under this task.

On null: a binder that was never filled in should still report null, not an empty string, because runtimes probably test for missing values with `string.IsNullOrWhiteSpace` or plain null checks. The null-conditional keeps null as null. A value that is only whitespace becomes the empty string. Downstream, that is a missing name either way, and an empty string fails validation at least as clearly as a run of spaces did.

Two concrete cases. Today, setting `RQueueName` to "orders " on the put-message binder stores "orders ", and the runtime sends "orders " to the service, which probably rejects the name. With the trimming setter, the binder stores "orders" and the message goes to the intended queue. For the delete-message binder, assigning "AgAAAA\t" to `RPostReceipt` currently reaches the delete call with the tab attached. Afterwards it reads back as "AgAAAA". Assigning null to `RId` returns null before and after.

Because the trim happens in the setter, it also applies when the binder is rebuilt from a saved task. Any task saved with a padded name is repaired the next time it loads, without the user re-editing it. The stored format does not change: the same property names with the same string type are written and read, and values written after the change simply no longer carry the padding.

Some details that need to stay exactly the same. `GetAllMessagesBinder` keeps `bDelete` defaulting to true. `SetQueueMetaDataBinder` keeps its get-only `Metadata` list with its initializer. The `SaveMode` enum keeps its members and their order, so stored numeric values still map to the same modes. The backing fields are private and named after their properties in camel case, `queueName`, `id` and `postReceipt`, so nothing outside the classes can reach them and no caller-visible name is added.

A test should cover four cases on at least two binders, one plain queue binder and the delete-message binder. First, a value padded with spaces and tabs reads back trimmed for `RQueueName`, `RId` and `RPostReceipt`. Second, null reads back as null. Third, a whitespace-only value reads back as the empty string. Fourth, `Content` on the put-message binder keeps its leading and trailing spaces. A round trip through whatever serializer the plugin uses for binders would confirm that a saved padded name loads trimmed.

@@ -19,7 +19,13 @@
     /// </summary>
     public class CreateQueueBinder : CredentialsControlBinder
     {
-        public string RQueueName { get; set; }
+        private string queueName;
+
+        public string RQueueName
+        {
+            get { return queueName; }
+            set { queueName = value?.Trim(); }
+        }
     }
 
     /// <summary>
@@ -27,7 +33,13 @@
     /// </summary>
     public class DeleteQueueBinder : CredentialsControlBinder
     {
-        public string RQueueName { get; set; }
+        private string queueName;
+
+        public string RQueueName
+        {
+            get { return queueName; }
+            set { queueName = value?.Trim(); }
+        }
     }
 
     /// <summary>
@@ -35,7 +47,13 @@
     /// </summary>
     public class ClearQueueBinder : CredentialsControlBinder
     {
-        public string RQueueName { get; set; }
+        private string queueName;
+
+        public string RQueueName
+        {
+            get { return queueName; }
+            set { queueName = value?.Trim(); }
+        }
     }
 
     /// <summary>
@@ -55,7 +73,13 @@
     /// </summary>
     public class SetQueueMetaDataBinder : CredentialsControlBinder
     {
-        public string RQueueName { get; set; }
+        private string queueName;
+
+        public string RQueueName
+        {
+            get { return queueName; }
+            set { queueName = value?.Trim(); }
+        }
 
         public bool bClearMetadata { get; set; }
 
@@ -68,7 +92,13 @@
     /// </summary>
     public class PutMessageBinder : CredentialsControlBinder
     {
-        public string RQueueName { get; set; }
+        private string queueName;
+
+        public string RQueueName
+        {
+            get { return queueName; }
+            set { queueName = value?.Trim(); }
+        }
 
         public string File { get; set; }
 
@@ -82,7 +112,13 @@
     /// </summary>
     public class PeekMessagesBinder : CredentialsControlBinder
     {
-        public string RQueueName { get; set; }
+        private string queueName;
+
+        public string RQueueName
+        {
+            get { return queueName; }
+            set { queueName = value?.Trim(); }
+        }
 
         public string RDataset { get; set; }
     }
@@ -92,7 +128,13 @@
     /// </summary>
     public class GetMessageBinder : CredentialsControlBinder
     {
-        public string RQueueName { get; set; }
+        private string queueName;
+
+        public string RQueueName
+        {
+            get { return queueName; }
+            set { queueName = value?.Trim(); }
+        }
 
         public string RDataset { get; set; }
     }
@@ -102,7 +144,13 @@
     /// </summary>
     public class GetAllMessagesBinder : CredentialsControlBinder
     {
-        public string RQueueName { get; set; }
+        private string queueName;
+
+        public string RQueueName
+        {
+            get { return queueName; }
+            set { queueName = value?.Trim(); }
+        }
 
         public string RDataset { get; set; }
 
@@ -120,10 +168,28 @@
     /// </summary>
     public class DeleteMessageBinder : CredentialsControlBinder
     {
-        public string RQueueName { get; set; }
+        private string queueName;
 
-        public string RId { get; set; }
+        private string id;
 
-        public string RPostReceipt { get; set; }
+        private string postReceipt;
+
+        public string RQueueName
+        {
+            get { return queueName; }
+            set { queueName = value?.Trim(); }
+        }
+
+        public string RId
+        {
+            get { return id; }
+            set { id = value?.Trim(); }
+        }
+
+        public string RPostReceipt
+        {
+            get { return postReceipt; }
+            set { postReceipt = value?.Trim(); }
+        }
     }
 }
